An area step can only be anchored to the performer ("self"), the owner ("owner") or an earlier skill target (an id starting with 't'). The step already knows the skill's holder, but an origin or destiny of "holder" is ignored without any message. In that case the area keeps whatever origin or destiny it had, and calculating the step probably fails or uses a stale position. Designers should be able to centre an area on the holder, or aim a cone or line at it, the same way they do with "self" and "owner".

Today checkStrings resolves m_sOrigin with a chain of three tests. It checks Contains("self"), then Contains("owner"), then whether the first character is 't'. The first two branches each build a new Target. Each copies m_bGetFixedOrEntityPosition from the area's target filter, calls initialize and setTargetsList with the chosen entity, and sets m_bFreeOrFixedMousePositionWhenExecuted to true. The 't' branch reuses m_oSkill.getTarget. Any other string falls through, and the comment above the chain says so: the origin is left untouched. The destiny block follows the same pattern with two differences. It is skipped entirely for circles, and the self/owner branches do not set the mouse flag.

The step already holds a third entity besides the performer and the owner, m_oHolder. choosePerformer hands it to GameUtils.parseEntity together with m_oOwner, so the performer string can probably already name the holder. The origin and destiny strings cannot. Take an origin of "holder" as the first example. It contains neither "self" nor "owner", and its first character is 'h', so no branch runs. m_oArea.m_oOrigin stays as it was. That is probably the Area's default on the first call, or a Target left over from earlier. calculateStep then reads m_oArea.m_oOrigin.getPosition() unconditionally, and the area is placed on the wrong thing or not placed at all. Nothing is logged, because the missing-origin error only fires for a null or empty string.

The fix is to add "holder" as a keyword for both origin and destiny. It should behave exactly like "self" and "owner", just with m_oHolder as the entity. For the origin, that means a fresh Target that follows the holder, with the fixed-or-entity flag copied from the filter and the mouse flag set. For the destiny, it means the same Target without the mouse flag, matching how the other entity destinies behave today.

Copying the four-line setup a third and fourth time would leave six near-identical blocks in one method. So I am pulling the shared part into a private helper, createEntityTarget. It takes a GameEntity and does what each branch does now, in the same order: construct, copy m_bGetFixedOrEntityPosition, initialize with m_oSkill, setTargetsList. It then returns the Target. The origin branches set m_bFreeOrFixedMousePositionWhenExecuted on the result afterwards, as they do now. The destiny branches leave it alone. The order matters because initialize might read the flag, and keeping it unchanged means "self" and "owner" produce the same objects they produce today.

I considered another route. The string could be passed through GameUtils.parseEntity, the way choosePerformer does, so that every keyword that function knows would work at once. I am not doing that, for three reasons. First, that parser probably treats strings differently from the Contains tests here. Second, the order "self" before "owner" is documented in this method and existing skill data may depend on it. Third, a string like "self_owner" must keep resolving to the performer. An explicit extra branch leaves every existing string on exactly its current path.

The new branch goes after "owner" and before the 't' test. A string that contains "self" or "owner" still resolves as it does now. The second example shows this: "self_owner" still reaches the performer branch first and yields a Target on m_oPerformer with the mouse flag set. A target id that begins with 't' and happens to contain "holder" would now be taken as the holder. That is the same trade the chain already makes for "self" and "owner", and target ids are probably short names, so I accept it and state the order in the comment.

The main edge case is a step that has no holder. An unguarded call would initialize a Target with a null entity, which is worse than today's silent fall-through. I am adding a second small helper, getHolderEntity. It returns m_oHolder when it is set. Otherwise it logs an error through Deb.logError, in the same "Skill ... on STEPAREA" wording as the existing messages, and falls back to m_oPerformer. Falling back to the performer keeps the area anchored on the most likely intended entity and keeps calculateStep from reading a missing origin. The log still tells the designer that the data is wrong.

m_oHolder is passed to parseEntity next to m_oOwner, and m_oOwner is handed straight to Target.initialize and setTargetsList. So m_oHolder is probably a GameEntity as well, and it should fit the helper's GameEntity parameter. I still have to check that the field's declared type really is GameEntity rather than a base or interface type. If it is narrower, the helper's return type needs adjusting.

Several comments become false with this change, and I am updating them. The comment on the origin chain says "self" is tested before "owner" and any other string leaves the origin untouched. It now lists the full order, self, owner, holder, then 't', and says that only other strings leave it untouched. The comment on the destiny block says self or owner destinies leave the mouse flag unset. It now includes holder. I am also adding a line to the class summary that lists the accepted origin and destiny forms, because that is where a designer reading the class would look first.

Other parts of the file work with a holder origin without any change. calculateStep only runs checkFreePositionAvailable when the origin string starts with 't', and "holder" does not. So the holder origin is treated like "self": it follows the entity and is not checked for a free cell. doStep re-reads getPosition on the origin and destiny, so a moving holder is tracked between calculation and execution, just as a moving performer is. anyTargetAvailable calls checkStrings again before filtering and passes m_oArea.m_oOrigin.m_oPerformer to filterTargets. For a holder origin, that is probably the holder, and this is the natural meaning.

The destiny block keeps its outer guard. A holder destiny on a circle is still ignored, because circles need no destiny. A non-circle with an empty destiny still logs the existing error. For a cone with a holder destiny, calculateStep calls checkSnap on the destiny with half the cone angle, as it does for "self" and "owner". The 't' branch, the final filter initialize and the performer-validity early return are unchanged.

Callers elsewhere only read m_oArea's filter, radius, shape, cone angle and origin, and set its radius multiplier and cone angle. None of them read the strings or the new helpers. No public member is renamed or retyped, so that code compiles and behaves as before. Both helpers are private.

A test should pin down four things. First, "self" and "owner" origins still produce a Target on the performer and owner, with the fixed-or-entity flag copied and the mouse flag set, and the same destinies leave the mouse flag unset. Second, "holder" produces the same shape on m_oHolder for both origin and destiny. Third, "self_owner" still resolves to the performer. Fourth, a "holder" string with no holder logs an error and anchors on the performer instead of leaving the origin as it was. A check that an unknown string such as "xyz" still leaves the origin untouched would guard the documented fall-through.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds an area's origin, destiny and filter, and stores their positions at calculate time and
-/// again at doStep.
+/// again at doStep. Origin and destiny accept "self", "owner", "holder" or a target id starting
+/// with 't'.
 /// </summary>
 public class StepArea : Step
 {
@@ -45,27 +46,24 @@
 
         if (!Utils.isNullOrEmpty(m_sOrigin))
         {
-            // "self" is tested before "owner", so a string containing both resolves to the
-            // performer. These branches build a fresh Target on every call. A 't' string reuses
-            // the skill's Target, and any other string leaves the origin untouched.
+            // Tested in the order "self", "owner", "holder", so a string containing more than one
+            // resolves to the first. These branches build a fresh Target on every call. A 't'
+            // string reuses the skill's Target, and any other string leaves the origin untouched.
             if (m_sOrigin.Contains("self"))
             {
-                m_oArea.m_oOrigin = new Target();
-                m_oArea.m_oOrigin.m_bGetFixedOrEntityPosition = m_oArea.m_oTargetFilter.m_bGetFixedOrEntityPosition;
-
-                m_oArea.m_oOrigin.initialize(m_oPerformer, m_oSkill);
-                m_oArea.m_oOrigin.setTargetsList(m_oPerformer);
+                m_oArea.m_oOrigin = createEntityTarget(m_oPerformer);
                 m_oArea.m_oOrigin.m_bFreeOrFixedMousePositionWhenExecuted = true;
             }
             else if (m_sOrigin.Contains("owner"))
             {
-                m_oArea.m_oOrigin = new Target();
-                m_oArea.m_oOrigin.m_bGetFixedOrEntityPosition = m_oArea.m_oTargetFilter.m_bGetFixedOrEntityPosition;
-
-                m_oArea.m_oOrigin.initialize(m_oOwner, m_oSkill);
-                m_oArea.m_oOrigin.setTargetsList(m_oOwner);
+                m_oArea.m_oOrigin = createEntityTarget(m_oOwner);
                 m_oArea.m_oOrigin.m_bFreeOrFixedMousePositionWhenExecuted = true;
             }
+            else if (m_sOrigin.Contains("holder"))
+            {
+                m_oArea.m_oOrigin = createEntityTarget(getHolderEntity());
+                m_oArea.m_oOrigin.m_bFreeOrFixedMousePositionWhenExecuted = true;
+            }
             else if (m_sOrigin[0] == 't')
             {
                 m_oArea.m_oOrigin = m_oSkill.getTarget(m_sOrigin);
@@ -77,25 +75,21 @@
         }
 
 
-        // Circles need no destiny. Any other shape without one only logs an error. Self or owner
-        // destinies leave the mouse flag unset.
+        // Circles need no destiny. Any other shape without one only logs an error. Self, owner or
+        // holder destinies leave the mouse flag unset.
         if (!Utils.isNullOrEmpty(m_sDestiny) && !m_oArea.isCircle())
         {
             if (m_sDestiny.Contains("self"))
             {
-                m_oArea.m_oDestiny = new Target();
-                m_oArea.m_oDestiny.m_bGetFixedOrEntityPosition = m_oArea.m_oTargetFilter.m_bGetFixedOrEntityPosition;
-
-                m_oArea.m_oDestiny.initialize(m_oPerformer, m_oSkill);
-                m_oArea.m_oDestiny.setTargetsList(m_oPerformer);
+                m_oArea.m_oDestiny = createEntityTarget(m_oPerformer);
             }
             else if (m_sDestiny.Contains("owner"))
             {
-                m_oArea.m_oDestiny = new Target();
-                m_oArea.m_oDestiny.m_bGetFixedOrEntityPosition = m_oArea.m_oTargetFilter.m_bGetFixedOrEntityPosition;
-
-                m_oArea.m_oDestiny.initialize(m_oOwner, m_oSkill);
-                m_oArea.m_oDestiny.setTargetsList(m_oOwner);
+                m_oArea.m_oDestiny = createEntityTarget(m_oOwner);
+            }
+            else if (m_sDestiny.Contains("holder"))
+            {
+                m_oArea.m_oDestiny = createEntityTarget(getHolderEntity());
             }
             else if (m_sDestiny[0] == 't')
             {
@@ -108,6 +102,33 @@
         }
 
         m_oArea.m_oTargetFilter.initialize(m_oPerformer, m_oSkill);
+    }
+
+    /// <summary>
+    /// Builds a Target that follows the given entity, used for "self", "owner" and "holder"
+    /// origins and destinies. The fixed-or-entity flag is copied from the area's filter.
+    /// </summary>
+    private Target createEntityTarget(GameEntity _oEntity)
+    {
+        Target oTarget = new Target();
+        oTarget.m_bGetFixedOrEntityPosition = m_oArea.m_oTargetFilter.m_bGetFixedOrEntityPosition;
+
+        oTarget.initialize(_oEntity, m_oSkill);
+        oTarget.setTargetsList(_oEntity);
+        return oTarget;
+    }
+
+    /// <summary>
+    /// Entity used by "holder" origins and destinies. Falls back to the performer, logging an
+    /// error, when the step has no holder.
+    /// </summary>
+    private GameEntity getHolderEntity()
+    {
+        if (m_oHolder != null)
+            return m_oHolder;
+
+        Deb.logError("Skill " + m_oSkill + " has a holder origin or destiny on STEPAREA but no holder");
+        return m_oPerformer;
     }
 
     public override void choosePerformer()
